The system menu drifts away from the functions the player may use. When the menu is rebuilt after the control mask changes, a button whose function has been switched off stays on screen and usable, and a newly enabled one lands behind the top-up buttons instead of in its usual place. A rebuild should leave the grid showing exactly the currently enabled functions, in the normal order, and leave it alone when nothing changed. Clearing should take effect at once and include hidden grid buttons, so a rebuild straight afterwards has no gaps. A zero mask still builds nothing.

The load callback only ever adds to the grid. It reads theControllButtons, takes the types already present, and for each of the five flagged functions creates a button if the bit is set and the type is missing. CashCharge and MonthlyPayment follow with the same missing check and no bit. Nothing in that path looks at a button that is present but should no longer be, so the grid can grow with the mask and never shrink.

A worked case shows it. Suppose two of the five listed functions have the values 4 and 5, so they need 8 and 16. With a mask of 24 on an empty grid, the callback creates those two plus CashCharge and MonthlyPayment, four buttons. If the mask then becomes 8 and the menu is rebuilt without being cleared, every wanted type is already there, nothing is added, and the button for value 5 remains although its bit is gone.

The opposite direction is milder but still wrong. Starting from 8, the grid holds the value 4 button, CashCharge and MonthlyPayment. When the mask rises to 24, the button for value 5 is created last, so it probably ends up after MonthlyPayment, whereas a fresh build with 24 would create it before CashCharge. The same mask gives two different menus depending on how the player got there.

The cause is that the wanted content of the grid is never stated as a whole; it is implied by two loops that also create the buttons. I want that content as a value first: getWantedGridTypes takes the mask and returns the types in display order, using the same bit test as now, followed by the two unconditional ones. The callback then compares it with allReadyBuildTypeList and acts only if they differ.

When they differ I refill the whole grid rather than patch it. The code suggests a smaller step, which is to destroy the stale buttons and keep the additive loops, but that leaves the ordering fault in place. Inserting at the right position would mean controlling sibling order, and I do not want to rest on that when creating everything in sequence already gives the normal order. There are at most seven grid buttons, and the template is in hand at that moment, so refilling is cheap.

The price is that buttons which survive a mask change are replaced by fresh clones. Any state held on such a button, a running press effect for instance, is lost at that point. I accept that because it happens only when the set of types changes. With an unchanged set, the existing objects stay, which also covers two loads finishing one after the other: the second finds the grid up to date and creates nothing there.

The comparison is by count and membership, not by position. The wanted list has no repeats, so equal counts plus every wanted type being present means the sets are equal. Going from 8 to 16 gives three types on both sides, and it is the membership check that catches the missing value 5. I leave position out because the order in which the component search returns children is not something I want to depend on, and whole refills already settle the order.

Refilling inside the callback exposes a second weakness, in removal. Unity's normal Destroy takes effect only later in the frame, and Unity3DTools.DestroyGameObject probably relies on it. If so, a button that has just been destroyed is still a child of the grid when Reposition runs and would take up a cell. It is also still found by a search that includes inactive objects.

That matters for clearing today as well. If clearMenu runs and a load finishes in the same frame, the doomed buttons still count as present, so the callback skips their types, and the menu loses them when destruction lands. The fixed parents have the same hole: the system setting button is created only if a search under m_ButtonSystemSetting comes back empty, and a doomed button makes it non-empty.

So removal goes through one helper, removeMenuUnit, which deactivates the object, takes it off its parent and then destroys it. Deactivating comes first so that an active widget is never briefly left without its panel. After that, neither a search under the old parent nor the grid layout can meet it. The visible effect is that a removed button disappears immediately rather than when destruction lands. One point still has to be checked in the running game: OnEnable clears the buttons, and Unity can refuse a parent change while that parent is itself being activated. The buttons hang under the grid and the two fixed parents, so I expect no refusal.

The tracked list needs attention too. clearMenu walks m_CurrentLoadingObjects and destroys every entry, but never takes the entries out, so references to dead objects pile up with each clear. A refill would add more of them. The helper therefore drops the entry it removes, and clearMenu walks a copy, since the list shrinks underneath it, and empties the list at the end. An entry that something else has already destroyed compares equal to null, so the helper returns before touching its transform.

One asymmetry has to go for the comparison to hold. The list of shown types includes inactive grid buttons, while the grid search in clearMenu does not. A refill using the narrower search could leave an inactive, untracked button behind; it would count as an extra type on every rebuild and force a refill each time. I search with inactive ones included for the grid as well, as the two fixed parents already do. Clearing can thus remove a hidden grid button that it used to miss, which is what a clear ought to do.

I leave the zero mask alone. The template is loaded only when the mask is non-zero, and a zero may simply mean that the record has not arrived, so emptying the menu on it would be a guess. Nor do I touch the scroll position: a grid that becomes shorter while scrolled to its end may need the panel to settle, and that should be looked at on a device. The frame code fetches this component with GetComponent, and the public methods keep their names and signatures, so nothing has to change there.

A test should pin down the resulting types rather than the steps. From an empty grid, 24 gives the two flagged buttons and the two unconditional ones. Moving to 8 leaves three, and returning to 24 gives the same order as the fresh build. Repeating the rebuild with the same mask must keep the very same objects. Clearing and completing a load within one frame must end with a full grid and one button under each fixed parent, and after a clear the tracked list must be empty.

@@ -1,9 +1,10 @@
 /*
  * Builds the sub command menu of system functions with the same template flow as the command menu.
  * OnEnable fetches GameRecordParams and clears buttons, and rebuildMenu loads the template when
- * the control mask is non-zero. The load callback clones MainControll_MenuUnit buttons into the
- * scrolling grid, plus one each under the system setting and back buttons. clearMenu removes grid
- * buttons, tracked clones and the buttons under both fixed parents.
+ * the control mask is non-zero. The load callback refills the scrolling grid with clones of the
+ * MainControll_MenuUnit template when its types differ from the ones the mask asks for, and adds
+ * one each under the system setting and back buttons. clearMenu removes grid buttons, tracked
+ * clones and the buttons under both fixed parents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     /// </summary>
     private GameRecordParams m_UserGameRecordParams = null;
     /// <summary>
-    /// Clones made by addMenuUnit, destroyed by clearMenu.
+    /// Clones made by addMenuUnit that are still in use; removeMenuUnit drops their entries.
     /// </summary>
     private List<GameObject> m_CurrentLoadingObjects = new List<GameObject>();
 
@@ -71,7 +72,7 @@
     private List<MenuButton> allReadyBuildTypeList {
         get {
             var returnValue = new List<MenuButton>();
-            // Types already in the grid, inactive ones included, used to skip duplicates.
+            // Types already in the grid, inactive ones included, compared with the wanted types.
             var gridOfBase = this.m_DragPanel.GetComponentInChildren<UIGrid>();
             var allChildren = gridOfBase.GetComponentsInChildren<MainControll_MenuUnit>( true );
             foreach ( var child in allChildren ) {
@@ -101,18 +102,15 @@
     private void onMenuUnitLoadFinish( GameObject receivedActive ) {
         Unity3DTools.SetGameObjectActive( receivedActive, false );
         if ( this.m_UserGameRecordParams != null ) {
-            var controllButtons = (int)this.m_UserGameRecordParams.theControllButtons;
             var gridOfBase = this.m_DragPanel.GetComponentInChildren<UIGrid>();
-            var shown = this.allReadyBuildTypeList;
-            foreach ( var type in new MenuButton[] { MenuButton.Serial, MenuButton.Announce, MenuButton.InviteCode, MenuButton.Repost, MenuButton.Quit } ) {
-                // Bit n enables MenuButton n+1; for example, a type of value 5 needs bit 4 (mask &
-                // 16). Types already in the grid are skipped.
-                if ( ( controllButtons & ( 1 << ( (int)type - 1 ) ) ) != 0 && !shown.Contains( type ) ) this.addMenuUnit( receivedActive, gridOfBase.transform, type, true );
-            }
-            foreach ( var type in new MenuButton[] { MenuButton.CashCharge, MenuButton.MonthlyPayment } ) {
-                // These two are not tied to a bit and are added whenever they are missing from the
-                // grid.
-                if ( !shown.Contains( type ) ) this.addMenuUnit( receivedActive, gridOfBase.transform, type, true );
+            var wanted = getWantedGridTypes( (int)this.m_UserGameRecordParams.theControllButtons );
+            // The grid is refilled as a whole, so buttons whose bit was cleared go away and newly
+            // enabled ones get their usual place instead of the end.
+            if ( !hasSameTypes( this.allReadyBuildTypeList, wanted ) ) {
+                this.removeUnitsUnder( gridOfBase.gameObject );
+                foreach ( var type in wanted ) {
+                    this.addMenuUnit( receivedActive, gridOfBase.transform, type, true );
+                }
             }
             // One button each under the fixed parents, outside the grid and not draggable, added
             // only if none is there yet.
@@ -137,29 +135,62 @@
         this.m_CurrentLoadingObjects.Add( unitObject );
     }
     /// <summary>
+    /// Types the grid has to show for a control mask, in display order.
+    /// </summary>
+    private static List<MenuButton> getWantedGridTypes( int controllButtons ) {
+        var wanted = new List<MenuButton>();
+        foreach ( var type in new MenuButton[] { MenuButton.Serial, MenuButton.Announce, MenuButton.InviteCode, MenuButton.Repost, MenuButton.Quit } ) {
+            // Bit n enables MenuButton n+1; for example, a type of value 5 needs bit 4 (mask & 16).
+            if ( ( controllButtons & ( 1 << ( (int)type - 1 ) ) ) != 0 ) wanted.Add( type );
+        }
+        // These two are not tied to a bit and are always shown.
+        wanted.Add( MenuButton.CashCharge );
+        wanted.Add( MenuButton.MonthlyPayment );
+        return wanted;
+    }
+    /// <summary>
+    /// True when every wanted type is shown and nothing else is. The order is not compared.
+    /// </summary>
+    private static bool hasSameTypes( List<MenuButton> shown, List<MenuButton> wanted ) {
+        if ( shown.Count != wanted.Count ) return false;
+        foreach ( var type in wanted ) {
+            if ( !shown.Contains( type ) ) return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// クリア
     /// </summary>
     public void clearMenu() {
         // Grid buttons are found by search, so ones not tracked in the list are removed as well.
         var gridOfBase = this.m_DragPanel.GetComponentInChildren<UIGrid>();
-        if ( gridOfBase != null ) {
-            var allChildren = gridOfBase.GetComponentsInChildren<MainControll_MenuUnit>();
-            foreach ( var child in allChildren ) {
-                Unity3DTools.DestroyGameObject( child );
-            }
+        if ( gridOfBase != null ) this.removeUnitsUnder( gridOfBase.gameObject );
+        // A copy is walked because removeMenuUnit shortens the list.
+        foreach ( var childObject in this.m_CurrentLoadingObjects.ToArray() ) {
+            this.removeMenuUnit( childObject );
         }
-        foreach ( var childObject in this.m_CurrentLoadingObjects ) {
-            Unity3DTools.DestroyGameObject( childObject );
-        }
-        // Buttons under the system setting and back parents, inactive ones included, are removed
-        // so the load callback recreates them.
-        var currentMenuUnits = this.m_ButtonSystemSetting.GetComponentsInChildren<MainControll_MenuUnit>( true );
-        foreach ( var child in currentMenuUnits ) {
-            Unity3DTools.DestroyGameObject( child );
-        }
-        currentMenuUnits = this.m_ButtonCommand.GetComponentsInChildren<MainControll_MenuUnit>( true );
-        foreach ( var child in currentMenuUnits ) {
-            Unity3DTools.DestroyGameObject( child );
+        this.m_CurrentLoadingObjects.Clear();
+        // Buttons under the system setting and back parents are removed so the load callback
+        // recreates them.
+        this.removeUnitsUnder( this.m_ButtonSystemSetting );
+        this.removeUnitsUnder( this.m_ButtonCommand );
+    }
+    /// <summary>
+    /// Removes all menu buttons below an object, inactive ones included.
+    /// </summary>
+    private void removeUnitsUnder( GameObject parentObject ) {
+        foreach ( var child in parentObject.GetComponentsInChildren<MainControll_MenuUnit>( true ) ) {
+            this.removeMenuUnit( child.gameObject );
         }
     }
+    private void removeMenuUnit( GameObject unitObject ) {
+        this.m_CurrentLoadingObjects.Remove( unitObject );
+        // A tracked button may have been destroyed from elsewhere.
+        if ( unitObject == null ) return;
+        // Destruction can be delayed within the frame, so the button is hidden and detached first;
+        // otherwise searches and the grid layout would still count it.
+        Unity3DTools.SetGameObjectActive( unitObject, false );
+        unitObject.transform.parent = null;
+        Unity3DTools.DestroyGameObject( unitObject );
+    }
 }
